Listing users can silently yield an incomplete list. If a page request comes back as cancelled although nobody disposed the iterator, the iteration ends as if every page had been read. And a finished listing leaves its last page token in the caller's request, so a second listing with the same request object skips the earlier pages.

A cancellation that the iterator's own disposal did not cause should reach the caller as the RPC error it is. The caller's request should stay untouched, with each listing following the request as it stood when the iterator was created. Security configuration should never be built from part of the users unnoticed.

MoveNext has two outcomes that a caller can act on: true means there is a page to read, and false means the loop is over. Both providers that read users drive it with a plain while loop over MoveNext and take Users and UserAssignments inside the body. For them false can only mean that the list is complete, so any path that returns false early, or starts late, gives them a short list without a sign of trouble.

The first such path is the catch block. It rethrows an RpcException only when its status is something other than StatusCode.Cancelled. A cancelled call therefore falls through to the return false below, whoever cancelled it. The comment there gives Dispose as one example of a cause, but the condition never asks whether Dispose was involved. A server shutting down, or an intermediary resetting the stream, can also produce that status.

Take a server with three pages, whose responses carry the tokens "t1", "t2" and then an empty one. If the call for the second page is cancelled on the server side, the present code gives true for the first page and false for the second call. The caller walks away with one page out of three. With the new condition the first call still gives true, and the second throws the RpcException with status Cancelled, so the failure is as loud as any other RPC error.

The iterator already has what it needs to tell the two cases apart. The token passed to the call comes from _cancellationDisposable, a private field whose only route to cancellation is the iterator's own Dispose. If the status is Cancelled and that token has been cancelled, the caller gave up on the listing and false is the right answer. If the token is still live, the cancellation came from elsewhere and pages remain unread.

I keep the status check next to the token check rather than relying on the token alone. With the token alone, an Unavailable error that arrives just as Dispose runs would be swallowed, whereas today it is rethrown. Requiring both conditions narrows the quiet case and leaves every other status on its present path. If a foreign cancellation and Dispose coincide, the result is false, which is harmless because the caller has already abandoned the iterator.

The second path is the request object. The constructor stores the caller's reference, and MoveNext writes the next page token straight into it; the comment there even says that the caller's object is changed in place. With the same three pages and a request that starts without a page token, a full pass leaves PageToken at "t2". A second iterator built on that object has no response yet, so it sends the request as it stands, asks for "t2" at once and returns only the last page before it ends normally.

Cloning the request in the constructor removes that. The paging code can go on writing to _request, because it is now the iterator's private copy, and the caller's PageToken keeps whatever value it had. In the example the second pass starts from the beginning and returns all three pages. ListUsersRequest is a protobuf message, so Clone is available on it and copies every field, including a start token that the caller set on purpose.

I considered restoring the original token when the iteration ends. That would need handling for loops that stop halfway and for exceptions, and two iterators sharing one request would still overwrite each other's position. Cloning once per page would also protect the caller, but a filter changed between pages would then be combined with a token issued for the old filter. One copy at construction keeps a listing consistent from start to end.

The copy has one visible consequence: changes made to the request after the iterator is created no longer affect it. The providers hand the request over in the using statement that wraps the loop, so I expect no trouble there, though it is worth checking that neither adjusts the request inside the loop or reads its PageToken afterwards. A caller that catches RpcException around the loop should also be checked, because a handler that treats Cancelled as harmless would hide the short list again.

Rethrowing also leaves the iterator in a sensible state. The previous response is kept when a call fails, so another MoveNext computes the same next token and asks for the same page again instead of skipping it. The comments need to follow the behaviour: the one that says the caller's object is modified becomes false, and the returns text should say that false covers exhaustion and disposal, with the RPC error documented beside it.

Tests should pin down both paths. With a fake service that cancels the second call while the iterator is alive, MoveNext should throw with status Cancelled, and a following call should request the same token. When Dispose interrupts a pending call that then reports Cancelled, the result should stay false. Finally, two complete passes over one request object should return the same users, and its PageToken should be equal before and after, both when it starts unset and when the caller supplies one.

@@ -9,11 +9,16 @@
 namespace DRAREREX.BusinessLayer.Security
 {
     /// <summary>Итератор возвращает пользователей</summary>
+    /// <remarks>
+    /// Each successful MoveNext fetches one page. Users and UserAssignments both come from that
+    /// same response, so they describe the same page. A listing that breaks off before the last
+    /// page ends with an exception, unless it was stopped by Dispose.
+    /// </remarks>
     internal class ListUsersIterator : IDisposable
     {
         /// <summary>
-        /// Each successful MoveNext fetches one page. Users and UserAssignments both come from that
-        /// same response, so they describe the same page.
+        /// The iterator's own copy of the caller's request. Its PageToken moves on from page to page,
+        /// while the caller's object stays as it was and can be used for another listing.
         /// </summary>
         private readonly ListUsersRequest _request;
         private readonly IBaseRootContainer _root;
@@ -23,16 +28,23 @@
         private readonly CancellationDisposable _cancellationDisposable = new CancellationDisposable();
         /// <summary>Создаёт экземпляр класса <see cref="ListUsersIterator"/></summary>
         /// <param name="root">Объект доступа к веб-сервисам</param>
-        /// <param name="request">Запрос на список пользователей</param>
+        /// <param name="request">Запрос на список пользователей. Копируется при создании итератора и не изменяется им.</param>
         public ListUsersIterator(IBaseRootContainer root, ListUsersRequest request)
         {
-            _request = request;
+            // Paging writes to the request, so it must not work on the caller's object.
+            _request = request.Clone();
             _cleanup = new CompositeDisposable(_cancellationDisposable);
             _root = root;
         }
 
         /// <summary>Устанавливает итератор на следующую позицию в перечислении.</summary>
-        /// <returns><b>true</b> если итератор успешно передвинут на следующую позицию, <b>false</b> если итератор прошел за пределы коллекции.</returns>
+        /// <returns>
+        /// <b>true</b> если итератор успешно передвинут на следующую позицию, <b>false</b> если итератор
+        /// прошел за пределы коллекции или был освобождён вызовом <see cref="Dispose"/>.
+        /// </returns>
+        /// <exception cref="RpcException">
+        /// Страница не получена, в том числе если запрос отменён не самим итератором.
+        /// </exception>
         public async Task<bool> MoveNext()
         {
             // After Dispose, MoveNext always returns false.
@@ -41,7 +53,8 @@
                 return false;
             }
 
-            // Dispose cancels this token, which aborts a request still in flight.
+            // Dispose cancels this token, which aborts a request still in flight. Nothing else
+            // cancels it, so it also tells our own cancellation from one made elsewhere.
             var cancellationToken = _cancellationDisposable.Token;
             
             try
@@ -51,10 +64,10 @@
                 // true, true, then false.
                 if (_response == null || _response.NextPageToken != "")
                 {
-                    // The caller's request object is changed in place.
+                    // Only the iterator's own copy of the request is changed here.
                     if (_response != null)
                     {
-                        // Устанавливаем токен след. страницы для запроса
+                        // Устанавливаем токен след. страницы для копии запроса
                         _request.PageToken = _response.NextPageToken;
                     }
                     
@@ -69,9 +82,14 @@
             }
             catch (RpcException exception)
             {
-                // A cancelled call, such as one cut off by Dispose, ends the iteration with false.
-                // Every other RPC error is rethrown.
-                if (exception.Status.StatusCode != StatusCode.Cancelled)
+                // Only a call cut off by Dispose ends the iteration with false. A call cancelled
+                // elsewhere leaves pages unread, so it is rethrown like every other RPC error.
+                // _response still holds the previous page then, and the next MoveNext asks for the
+                // same page again.
+                var cutOffByDispose = exception.Status.StatusCode == StatusCode.Cancelled
+                    && cancellationToken.IsCancellationRequested;
+
+                if (!cutOffByDispose)
                 {
                     throw;
                 }
@@ -89,7 +107,8 @@
         public IReadOnlyList<Norvivio.Bl.Security.User> Users => _response?.Users;
 
         /// <summary>
-        /// Also cancels any request still running.
+        /// Also cancels any request still running. A MoveNext cut off this way returns false
+        /// instead of throwing.
         /// </summary>
         public void Dispose()
         {
